Select and Delete on the central form go wrong when a program is not held both on disk and on a server. A program with no server id cannot be loaded: Select asks a server for a file that was never registered, or shows an empty grid that a later Save writes over the real rows. Delete refuses such a program with a communication error. If the local file is missing, Delete drops the name from the list and never contacts the servers. Select should load whichever copy exists. Delete should remove every copy and report a communication error only when a server is actually involved.

A program can exist as a local text file, as a copy under a numeric id on either of two servers, or as any mix of these. Select and Delete both call getidprog, which gives an id and a flag for each server, but they draw the wrong conclusions from the answer when one of the copies is absent. The two handlers fail in different ways for the same reason: each assumes that the local file and a server copy come together.

In Select, the choice of download looks only at the flags. When upl[1] is "1" the handler downloads the file named after upl[0] from the first server, whatever that id is. With upl equal to "0", "1", "0", "" it asks for 0.txt, which is not the file of any registered program. The request probably fails with a WebException, and since WebClient writes straight to the local path, a failed download may well cost the user the only copy there is.

The same flag-only test also hides a good copy. With "0", "1", "17", "1" the first server has no id for the program while the second holds it as 17, yet the else branch is never reached, because the first flag alone settles the matter. Requiring a positive id next to the flag makes this input download 17.txt from the second server, and makes the previous input skip both downloads.

The next weakness in Select is the condition for reading the local file. It is read only if one of the two ids is positive. With ids "" and "0" and no flags set, nothing is downloaded, the condition is false and the grid stays empty although the file is on disk. That is worse than a missing display: the combo is locked as if the program had loaded, and Save writes the grid to the local program file, so saving at that point replaces the real rows with nothing.

What matters at that point is whether there is a file to read, so I test exactly that. After a successful download the file is there and the rows appear as today. Without a download, any copy already on disk is shown. If an id is positive, no server is flagged and the file is missing, OpenText throws today; the existence test turns that into an empty grid, which is a fair picture of a program with no reachable copy.

Delete has the opposite dependency. Everything that contacts a server sits inside a check that the local file exists. With "42", "1", "", "" and no local file, the handler skips the whole block and goes on to remove the name from def_cbx_progs, so the user loses sight of a program that is still stored as 42. The presence of a local file says nothing about the server copies, so I take the server requests out of that check and keep the check only around File.Delete. The same input then sends idp=42 to delprog.php, and the name goes only if the reply contains "R:DA".

With the file present and no server id, Delete builds no request, rspz stays empty, the search for "R:DA" fails and the user sees the communication error. Nothing was communicated, and trying again cannot help. For ids "0" and "0" the right result is to remove the local file and carry on, because there is no server copy to wait for.

I do not want to read an empty rspz as permission to delete, though. A server may have an id and still not be asked, for instance when its flag is not "1", and a negative id may be how getidprog signals trouble. So the error stays whenever no reply contains "R:DA" and either id is something other than 0. With "-1", "1", "0", "" Delete still stops and leaves the file alone, as it does now. The rule that one positive reply out of two is enough also stays as it is; tightening that is a separate question.

Select already treats an empty id as no id before it parses, while Delete calls int.Parse directly and would throw on an empty id from a flagged server. Both handlers now need the same reading in several places, so I give it one small private method that returns 0 for an empty string and the parsed number otherwise. Repeating the length test in every condition would work too, but that is how the two handlers came to differ in the first place.

One thing still has to be checked: what getidprog returns when a server cannot be reached. If it gives an empty string or "0" in that case, Delete would take the program as local only and remove the file while a server copy survives. Save treats 0 as a program still to be registered, so 0 is probably a genuine answer, but the empty string deserves a look before this is relied on.

The comments have to follow the behaviour. The header says that the local file goes only after a positive reply, and the comments in both handlers describe conditions that no longer hold. The summaries of Select and Delete should also say where the program is loaded from and removed from. The only public part of this class I know to be used elsewhere is its constructor, which FP calls, and that is untouched, as are the request addresses, the parameters and the file layout.

A test should fix getidprog's answer and look at the outcome. Select should cover a local file with both ids 0, with and without a flag, expecting the rows and no download, and the mixed case where only the second server has an id. Delete should cover a local-only program, a server-only program answering "R:DA", a server-only program whose request fails, where the name must stay in the list, and a negative id with the file present, where the file must survive.

@@ -5,7 +5,8 @@
  * per line. It may also be mirrored on two servers, pb[1] and server_selnodex, under a numeric id
  * that getidprog returns per server. Select (xpButton57) must run before Save (xpButton55),
  * because Save refuses to run while def_cbx_progs is still enabled. Delete removes the server
- * copies first and the local file only after a positive reply.
+ * copies first and the local file only after a positive reply; a program with no id on either
+ * server has only its local file removed.
  */
 using System;
 using System.IO;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Toggles between two states: with the text "Select" it locks the combo and loads the chosen
-    /// program, otherwise it unlocks the combo and clears it for another choice.
+    /// program from a server that holds it or else from disk, otherwise it unlocks the combo and
+    /// clears it for another choice.
     /// </summary>
     private void xpButton57_Click(object sender, EventArgs e)
     {
@@ -129,18 +131,19 @@
                 WebClient myWebClient = new WebClient();
                 // upl[0]/upl[1] describe the pb[1] server and upl[2]/upl[3] the server_selnodex
                 // server, as in the save handler. The pb[1] copy is preferred, and server_selnodex
-                // is used only when pb[1] is not flagged.
+                // is used only when pb[1] is not flagged or has no positive id for the program.
                 string[] upl = getidprog(def_cbx_progs.Text);
-                if (upl[1] == "1")
-                    myWebClient.DownloadFile(pb[1] + "/central/upload/programe/" + upl[0] + ".txt", Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
+                string fisier = Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt";
+                if (upl[1] == "1" && id_prog_server(upl[0]) > 0)
+                    myWebClient.DownloadFile(pb[1] + "/central/upload/programe/" + upl[0] + ".txt", fisier);
                 else
-                if (upl[3] == "1")
-                    myWebClient.DownloadFile(server_selnodex + "/central/upload/programe/" + upl[2] + ".txt", Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
-                // The local file is read only if at least one server id is positive; an empty id
-                // string is skipped before int.Parse, so it counts as no id.
-                if ((upl[0].Length > 0 && int.Parse(upl[0]) > 0) || (upl[2].Length > 0 && int.Parse(upl[2]) > 0))
+                if (upl[3] == "1" && id_prog_server(upl[2]) > 0)
+                    myWebClient.DownloadFile(server_selnodex + "/central/upload/programe/" + upl[2] + ".txt", fisier);
+                // The local file is read whenever it exists, so a program that is on no server is
+                // shown too and a later Save does not overwrite it with an empty grid.
+                if (System.IO.File.Exists(fisier))
                 {
-                    System.IO.StreamReader sw = System.IO.File.OpenText(Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
+                    System.IO.StreamReader sw = System.IO.File.OpenText(fisier);
                     string linie2;
                     while ((linie2 = sw.ReadLine()) != null)
                     {
@@ -160,6 +163,14 @@
             xpButton57.Enabled = false;
             xpButton57.Text = "Select";
         }
+    }
+
+    /// <summary>
+    /// Converts an id string from getidprog to a number; an empty string counts as 0, no id.
+    /// </summary>
+    private static int id_prog_server(string idp)
+    {
+        return idp.Length > 0 ? int.Parse(idp) : 0;
     }
 
     /// <summary>
@@ -272,8 +283,8 @@
     }
 
     /// <summary>
-    /// After confirmation, deletes the program named in def_cbx_progs from both servers and from
-    /// disk, then removes it from both combos and resets the Select state.
+    /// After confirmation, deletes the program named in def_cbx_progs from each server that holds
+    /// it and from disk, then removes it from both combos and resets the Select state.
     /// </summary>
     private void xpButton54_Click(object sender, EventArgs e)
     {
@@ -284,33 +295,25 @@
             for (int nr1 = 0; nr1 < def_cbx_progs.Items.Count; nr1++)
                 if (def_cbx_progs.Items[nr1].ToString() == def_cbx_progs.Text)
                 {
-                    if (System.IO.File.Exists(Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt"))
+                    string fisier = Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt";
+                    string[] upl = getidprog(def_cbx_progs.Text);
+                    string rspz = "";
+                    // A server is asked to delete only when it is flagged and holds a positive id,
+                    // whether or not there is a local file.
+                    if (upl[1] == "1" && id_prog_server(upl[0]) > 0)
+                        rspz = "SC:" + postPage(pb[1] + "/central/delprog.php", "idp=" + upl[0]);
+                    if (upl[3] == "1" && id_prog_server(upl[2]) > 0)
+                        rspz += ",SP:" + postPage(server_selnodex + "/central/delprog.php", "idp=" + upl[2]);
+                    // One reply with "R:DA" is enough to go on. Without it the handler stops with
+                    // an error and changes nothing here, unless both ids are 0: then the program
+                    // is on no server and only the local file has to go.
+                    if (rspz.IndexOf("R:DA") < 0 && (id_prog_server(upl[0]) != 0 || id_prog_server(upl[2]) != 0))
                     {
-                        string[] upl = getidprog(def_cbx_progs.Text);
-                        string rspz = "";
-                        // A server is asked to delete only when it is flagged and holds a positive
-                        // id.
-                        if (upl[1] == "1" && int.Parse(upl[0]) > 0)
-                        {
-                            rspz = "SC:" + postPage(pb[1] + "/central/delprog.php", "idp=" + upl[0]);
-                        }
-                        if (upl[3] == "1" && int.Parse(upl[2]) > 0)
-                        {
-                            rspz += ",SP:" + postPage(server_selnodex + "/central/delprog.php", "idp=" + upl[2]);
-                        }
-                        // The local file is deleted when either reply contains "R:DA". If neither
-                        // server was asked, rspz stays empty and the handler stops with an error,
-                        // leaving the file, the combo items and the form state as they were.
-                        if (rspz.IndexOf("R:DA") >= 0)
-                        {
-                            File.Delete(Directory.GetCurrentDirectory() + "" + Path.DirectorySeparatorChar + "points" + Path.DirectorySeparatorChar + "programe_centrale" + Path.DirectorySeparatorChar + def_cbx_progs.Text + ".txt");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Eroare de comunicare cu serverele centrale!");
-                            return;
-                        }
+                        MessageBox.Show("Eroare de comunicare cu serverele centrale!");
+                        return;
                     }
+                    if (System.IO.File.Exists(fisier))
+                        File.Delete(fisier);
                     // Mono empties the box when its chosen item is removed; the name is read again below.
                     string nume_ales = def_cbx_progs.Text;
                     def_cbx_progs.Items.RemoveAt(nr1);
